The full-screen and maximize handling in the content window repeats the same control updates in several places. Entering full screen, leaving it, and the window returning to Normal each set the top bar height, the quit button's Cancel flag and both full-screen button visibilities by hand. Maximize and restore each swap the three maximize-button images separately, and the 30-pixel top bar height is written in several spots. When one copy changes, the others easily drift out of step. Please consolidate this so each state's controls are defined once. Behaviour must stay exactly as it is today.

Today three handlers put the window's chrome into its full-screen or non-full-screen form, and each writes the same four assignments. BtnContentFullScreen_Click sets windowTopBar.Height to a GridLength of 0, sets quitContentFullBtn.IsCancel to true, makes quitContentFullBtn visible and collapses fullContentBtn. BtnQuitContentFullScreen_Click and root_StateChanged do the mirror image: height 30, IsCancel false, quit button collapsed, full-screen button visible. The root_StateChanged doc comment even says it restores "the same ones BtnQuitContentFullScreen_Click restores". That sameness is kept only by hand, so if a control is added to the full-screen set, one of the copies will probably be missed.

The maximize button has the same problem. switch2MaxState calls changeButtonImageSource three times to point imageMaxNormal, imageMaxOver and imageMaxClick at imgRestoreNormal, imgRestoreOver and imgRestoreClick. switch2NormalState makes the same three calls with imgMaxNormal, imgMaxOver and imgMaxClick. The two triples differ only in the resource prefix. The magic 30 also shows up in NormalWindow as well as the two non-full-screen paths.

I want one place that decides what the full-screen chrome looks like, and one place that decides which icon set the maximize button shows. I'll add a private method that takes a bool for full screen and writes the four properties from it. In full screen that means height 0, IsCancel true, quit button Visible and full-screen button Collapsed. Otherwise it means height 30, IsCancel false, quit button Collapsed and full-screen button Visible. Both click handlers and root_StateChanged call it. The click handlers keep calling SwitchWindowState(true) afterwards, so the order stays the same: controls first, then the window state change. In root_StateChanged the bIsSharing check and the bActiveUCToolBar assignment stay after the control reset, as they are now.

For the icons I'll add a second private method that takes a bool for maximized and builds the resource key from a prefix. The prefix is "imgRestore" when maximized and "imgMax" otherwise, followed by "Normal", "Over" or "Click". The template part names stay literal: imageMaxNormal, imageMaxOver, imageMaxClick. switch2MaxState calls it with true and switch2NormalState with false. switch2FullScreenState stays as it is. It never touched the icons, and changing that is not part of this cleanup.

The 30 becomes a private const double for the top bar height. Both the helper and NormalWindow use it, so the restored height can't diverge between NormalWindow and the other paths. The 0 for full screen stays a literal inside the helper, because it simply means "collapsed". Naming it would add nothing.

I deliberately leave NormalWindow's top-bar-only reset as a single line and do not route it through the full-screen helper. NormalWindow is called from Show on every open. If the window is already Normal, setting WindowState to Normal raises no StateChanged, and today nothing touches the quit button or IsCancel in that case. Calling the helper there would also reset those, which is a behaviour change the task does not ask for. Sharing the constant is enough to remove the duplication that matters there.

I considered merging the two click handlers into one that toggles on the current chrome. They are wired separately from XAML, probably one per button, and each must keep its name. Toggling on state would also couple the handler to the current visibility, which is harder to reason about than an explicit true or false. Passing the bool is simpler, and it reads the same at each call site.

Here is what the first example gives. Under the current lines, pressing the full-screen button leaves windowTopBar.Height at 0, quitContentFullBtn.IsCancel true, quitContentFullBtn Visible and fullContentBtn Collapsed, and only then calls SwitchWindowState(true). Under the new lines, ApplyFullScreenControls(true) produces the same four values in the same order before the same call. Pressing the quit button, or the window becoming Normal, gives height 30, IsCancel false, quit button Collapsed and full-screen button Visible, under both versions.

The second example is the maximize button. With the current switch2MaxState, the three template images end up with imgRestoreNormal, imgRestoreOver and imgRestoreClick. With SetMaxButtonIcons(true) the keys come out as "imgRestore" + "Normal", "Over" and "Click", which are the same strings in the same order. The false case produces imgMaxNormal, imgMaxOver and imgMaxClick, exactly matching switch2NormalState today. changeButtonImageSource is unchanged, so a missing template part is still skipped silently.

There are a few edge cases. The helper touches only controls from the same XAML, so it is safe anywhere the old inline code ran, including inside StateChanged. The bool conditionals yield exactly the same enum values as before, with no third state. The constant is a double because GridLength takes a double, so no conversion changes the value. Nothing public changes signature. Show(bool), NormalWindow, MinimizeWindow and the sharing methods keep their names and behaviour, so the callers that construct the window and call Show(isHideToolBar) compile and behave as before.

Some comments need touching. The BtnContentFullScreen_Click doc described the inline steps; it now points at the helper and keeps the note that it asks SwitchWindowState for full screen. The helper's own doc carries the explanation that the quit button becomes the Cancel button, so Esc leaves full screen. The root_StateChanged doc now says it restores the non-full-screen controls through the same helper as the quit button, which is now true by construction. The BtnQuitContentFullScreen_Click doc about passing true stays accurate. switch2MaxState's doc still says the button images switch to the restore icons, which remains true.

A test should check the window after each transition. After the full-screen click, the top bar height should be 0, the quit button should be visible and Cancel, and the full-screen button collapsed. After the quit click, all four should be back in non-full-screen form with height 30. Both maximize and restore should leave the three BtnMainMax template images with the same BitmapImage resources as before. Running those checks against both versions should give identical results.

@@ -93,6 +93,11 @@
         private float mRatioTemplate = 16.0f / 9.0f;
 
         /// <summary>
+        /// Height of the top bar whenever the window is not in full screen.
+        /// </summary>
+        private const double TopBarHeight = 30;
+
+        /// <summary>
         /// The XAML must already supply a ContentOnlyViewModel as DataContext, because the cast
         /// right after InitializeComponent would throw otherwise.
         /// </summary>
@@ -231,7 +236,7 @@
         /// </summary>
         public void NormalWindow()
         {
-            this.windowTopBar.Height = new GridLength(30);
+            this.windowTopBar.Height = new GridLength(TopBarHeight);
             this.WindowState = System.Windows.WindowState.Normal;
         }
 
@@ -530,15 +535,12 @@
 
         #region 切换窗口状态为全屏状态
         /// <summary>
-        /// Hides the top bar and shows the quit button as the Cancel button, so Esc leaves full
-        /// screen, then asks SwitchWindowState for full screen.
+        /// Puts the controls into their full-screen form through ApplyFullScreenControls, then
+        /// asks SwitchWindowState for full screen.
         /// </summary>
         private void BtnContentFullScreen_Click(object sender, RoutedEventArgs e)
         {
-            windowTopBar.Height = new GridLength(0);
-            quitContentFullBtn.IsCancel = true;
-            quitContentFullBtn.Visibility = Visibility.Visible;
-            fullContentBtn.Visibility = Visibility.Collapsed;
+            ApplyFullScreenControls(true);
             SwitchWindowState(true);
         }
         
@@ -548,11 +550,22 @@
         /// </summary>
         private void BtnQuitContentFullScreen_Click(object sender, RoutedEventArgs e)
         {
-            windowTopBar.Height = new GridLength(30);
-            quitContentFullBtn.IsCancel = false;
-            quitContentFullBtn.Visibility = Visibility.Collapsed;
-            fullContentBtn.Visibility = Visibility.Visible;
+            ApplyFullScreenControls(false);
             SwitchWindowState(true);
+        }
+
+        /// <summary>
+        /// Sets the controls that differ between full screen and the other window states. Full
+        /// screen collapses the top bar and shows the quit button as the Cancel button, so Esc
+        /// leaves full screen; otherwise the top bar returns to TopBarHeight and the full-screen
+        /// button replaces the quit button.
+        /// </summary>
+        private void ApplyFullScreenControls(bool fullScreen)
+        {
+            windowTopBar.Height = new GridLength(fullScreen ? 0 : TopBarHeight);
+            quitContentFullBtn.IsCancel = fullScreen;
+            quitContentFullBtn.Visibility = fullScreen ? Visibility.Visible : Visibility.Collapsed;
+            fullContentBtn.Visibility = fullScreen ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
 
@@ -766,9 +779,7 @@
             this.WindowState = System.Windows.WindowState.Normal;
             this.WindowState = System.Windows.WindowState.Maximized;
 
-            changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgRestoreNormal");
-            changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgRestoreOver");
-            changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgRestoreClick");
+            SetMaxButtonIcons(true);
         }
 
         /// <summary>
@@ -788,9 +799,19 @@
         {
             this.WindowState = System.Windows.WindowState.Normal;
 
-            changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgMaxNormal");
-            changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgMaxOver");
-            changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgMaxClick");
+            SetMaxButtonIcons(false);
+        }
+
+        /// <summary>
+        /// Points the normal, over and click images of the maximize button at the restore icons
+        /// when maximized, and at the maximize icons otherwise.
+        /// </summary>
+        private void SetMaxButtonIcons(bool maximized)
+        {
+            string prefix = maximized ? "imgRestore" : "imgMax";
+            changeButtonImageSource(BtnMainMax, "imageMaxNormal", prefix + "Normal");
+            changeButtonImageSource(BtnMainMax, "imageMaxOver", prefix + "Over");
+            changeButtonImageSource(BtnMainMax, "imageMaxClick", prefix + "Click");
         }
 
         /// <summary>
@@ -841,18 +862,15 @@
         }
 
         /// <summary>
-        /// Returning to Normal from any state restores the non-full-screen controls, the same ones
-        /// BtnQuitContentFullScreen_Click restores. The toolbar is reactivated only while not
-        /// sharing.
+        /// Returning to Normal from any state restores the non-full-screen controls through
+        /// ApplyFullScreenControls, as BtnQuitContentFullScreen_Click does. The toolbar is
+        /// reactivated only while not sharing.
         /// </summary>
         private void root_StateChanged(object sender, EventArgs e)
         {
             if (this.WindowState.Equals(System.Windows.WindowState.Normal))//items for unfullscreen
             {
-                this.windowTopBar.Height = new GridLength(30);
-                this.quitContentFullBtn.IsCancel = false;
-                this.quitContentFullBtn.Visibility = Visibility.Collapsed;
-                this.fullContentBtn.Visibility = Visibility.Visible;
+                ApplyFullScreenControls(false);
                 if (!bIsSharing)
                 {
                     AppUIState.getIntance().bActiveUCToolBar = true;//ZHFSDP-499
